On the final tool, the section for exporting the startup list is only decided when the whole section list is rebuilt: at creation, on an online-state change or on focus. If an EtherCAT option appears in or disappears from the drive while the view stays open, or the drive itself is replaced, the list is stale. The export is missing when it is needed, or still offered when there is nothing to export. The section should appear and disappear as the drive changes, without disturbing the other sections or anything the user has already set in them.

The export section depends on two facts: the tool is the final one, and the device behind its workspace drive contains EtherCAT. Today both are tested in nested conditions at the end of RebuildSections, right after the backup section is inserted. The first fact cannot realistically change while the view lives, but the second can, because it depends on what sits in the slots. A condition that moves over time is therefore sampled only at the moments when somebody happens to rebuild the list.

The header comment names those moments: creation of the view, each online-state change and each focus. A slot change is not among them, and neither is a change of device. Yet this class already reacts to both. It moves its slot handlers from the old device to the new one, and a changed slot reruns the firmware check. So the low-firmware warning follows the hardware immediately while the export section lags behind, although both answer questions about the same EtherCAT option.

Take a final tool on an offline drive whose slots are empty. The list holds the download section and the backup section, two entries. Now an EtherCAT option shows up in a slot. Under the present lines the handler reruns the firmware check and stops there, so the list still has two entries until the next focus or online-state change. With the new lines the same event also brings the export section into line, and the list has three entries straight away.

The reverse case is the more awkward one for a user. With the option present the list has three entries. When the option goes away, the present code leaves the export section in place, offering a startup list for an option that is no longer there. Under the new lines ContainsEtherCAT no longer yields true, the existing section is found and removed, and the download and backup sections remain as the same two objects they were before.

The obvious shortcut is to call RebuildSections from the slot handler and from OnDeviceChanged. I decide against it. A rebuild replaces every section, so whatever the user has set in the download or backup section would be thrown away because of an event about a different part of the view. That loss is accepted on focus today, but a slot event can arrive in the middle of someone's work. Only the one section whose condition has changed should move.

So I pull the condition into a small private property, NeedsExportSection, and give the decision its own method, UpdateExportSection. It looks for an existing ExportStartupListSection and compares that with the need. If it is needed and absent, a new one goes in through Insert, the same path a rebuild uses; if it is present and not needed, it is removed; otherwise nothing happens. That last case matters when one EtherCAT option replaces another within a single event: the section survives untouched.

RebuildSections then ends with a call to that method instead of its own nested conditions. Because the list has just been cleared at that point, no export section can be found, and the method can only add one. The outcome of a rebuild is therefore what it is today: the export section comes last in the sequence of insertions, on the final tool only, and only with EtherCAT present. Keeping one decision in one place also stops the two paths from drifting apart later.

Threading needs some care. Setting a bound property from another thread is generally tolerated by WPF, but changing an ObservableCollection that a view is bound to is not, and a slot notification probably originates in device communication. I do not want a property handler that was harmless to start throwing. RefreshExportSection therefore asks the control's Dispatcher whether it is on the right thread; if so it updates at once, and if not it queues the update with BeginInvoke rather than blocking the notifying thread.

Queuing raises the question of stale decisions. The drive is inspected inside UpdateExportSection, so a queued call judges the state at the time it runs, not at the time it was requested. If an option is inserted and pulled again before the queue is processed, both calls see a drive without EtherCAT and leave the list alone. Several queued calls in a row are equally harmless, since a second one finds the list already correct and does not insert a duplicate.

In the slot handler, I place the refresh after the block guarded by the ParentDevice test, not inside it. The firmware check needs that parent as its argument, but the export decision goes through ToolInfo.WorkspaceDrive and does not. A slot that has no parent to report should still lead to a correct list. In OnDeviceChanged the refresh comes just before the base call and also runs when the new device is null; with no device on the workspace drive the condition is false, so the section goes.

One assumption still has to be checked: that the workspace drive already returns the new device when OnDeviceChanged runs. That is probably so, since the tool is being told about a completed change, but if it were not, the refresh would judge the old device. Callers are unaffected otherwise. Both tool infos create the view with new DownloadTool(this), and the constructor keeps its signature. On a tool that is not final, NeedsExportSection is false and no export section exists, so the refresh has no effect.

A test should pin down the transitions on a final tool: an EtherCAT option arriving adds exactly one export section, a repeated notification adds no second, and removal takes it out. Each step should also assert that the download and backup sections are the same instances as before, since that is what separates this from a rebuild. A non-final tool given the same slot events should never gain the section. A last case should raise the slot event from a background thread and let the dispatcher run before looking at the list.

@@ -3,9 +3,11 @@
  * warns when an EtherCAT option in the drive's slots has low firmware. Sections are rebuilt when
  * the view is created, on each online-state change and on each focus. An online drive gets the
  * activate section and an offline one the download section; the backup section is always added. On
- * the final tool, an export section is added when the device contains EtherCAT. When the device
- * changes, slot handlers move from the old device to the new one, and slot or firmware changes
- * rerun the firmware check on the owning drive.
+ * the final tool, an export section is added when the device contains EtherCAT. Between rebuilds
+ * that section alone is added or removed when the device or the content of a slot changes, while
+ * the other sections stay as they are. When the device changes, slot handlers move from the old
+ * device to the new one, and slot or firmware changes rerun the firmware check on the owning
+ * drive.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,12 @@
 		/// </summary>
 		private bool IsFinalTool => ToolInfo is Finalise.FinaliseToolInfo;
 
+		/// <summary>
+		/// This is true when the tool is the final one and its drive contains EtherCAT. The drive is
+		/// inspected on every read, so the value follows the current content of the slots.
+		/// </summary>
+		private bool NeedsExportSection => IsFinalTool && ToolInfo.WorkspaceDrive?.Device?.ContainsEtherCAT() == true;
+
 		public bool LowEtherCATVersion
 		{
 			get { return _lowEtherCatVersion; }
@@ -69,6 +77,10 @@
 					slot.PropertyChanged += Slot_PropertyChanged;
 				}
 			}
+
+			// The new device may differ from the old one in having EtherCAT, and without a device
+			// there is nothing to export.
+			RefreshExportSection();
 
 			return base.OnDeviceChanged(oldDevice, newDevice);
 		}
@@ -146,6 +158,10 @@
 					{
 						CheckForEtherCATAndFirmware(slot.ParentDevice);
 					}
+
+					// The export section depends on the workspace drive and not on the slot's
+					// parent, so it is refreshed even when the slot has no parent device.
+					RefreshExportSection();
 				}
 			}
 		}
@@ -176,13 +192,8 @@
 
 			Insert(new BackupConfigurationSection(ToolInfo));
 
-			if (IsFinalTool)
-			{
-				if (ToolInfo.WorkspaceDrive?.Device?.ContainsEtherCAT() == true)
-				{
-					Insert(new ExportStartupListSection(ToolInfo));
-				}
-			}
+			// The list was cleared above, so this can only add the export section.
+			UpdateExportSection();
 		}
 
 		private void Insert(IToolSection section)
@@ -204,6 +215,47 @@
 			Sections.Insert(index, section);
 		}
 
+		/// <summary>
+		/// Adds or removes the export section so that it matches the current drive. All other
+		/// sections keep their instances, and with them the options chosen by the user, which a
+		/// full rebuild would reset.
+		/// </summary>
+		private void UpdateExportSection()
+		{
+			var exportSection = Sections.FirstOrDefault(s => s is ExportStartupListSection);
+
+			if (NeedsExportSection)
+			{
+				// A section that is already shown is kept, so repeated calls never add a second
+				// one.
+				if (exportSection == null)
+				{
+					Insert(new ExportStartupListSection(ToolInfo));
+				}
+			}
+			else if (exportSection != null)
+			{
+				Sections.Remove(exportSection);
+			}
+		}
+
+		/// <summary>
+		/// Runs UpdateExportSection on the thread of this control. Device and slot changes can be
+		/// raised on another thread, where the bound Sections collection must not be changed.
+		/// </summary>
+		private void RefreshExportSection()
+		{
+			if (Dispatcher.CheckAccess())
+			{
+				UpdateExportSection();
+			}
+			else
+			{
+				// The drive is inspected when the queued call runs, so it sees the latest state.
+				Dispatcher.BeginInvoke(new Action(UpdateExportSection));
+			}
+		}
+
 		protected override System.Threading.Tasks.Task OnOnlineStateChanged(object sender, FenveZa.Common.Devices.OnlineState state)
 		{
 			RebuildSections();
